Several sounds come in numbered sets, but the audio constants only offer each id on its own. Code that wants to vary a sound has to know how many variants the set has and do its own index arithmetic, and the sets differ in size. We want each numbered set for chips, gameplay and slots available as a whole, in digit order and read-only, along with one shared way to get an id from a set by a running number. It should start over after the last variant and accept negative numbers. Existing ids must keep their names and values.

The class today is a flat list of compile-time strings. Its header says so openly: sounds come in numbered sets such as BombChip0 to BombChip2, the digit is only part of each string, and nothing here chooses between variants. So the knowledge of which ids belong together lives only in names and comments. Anyone who wants to alternate bomb sounds has to write out the three constants, or glue a digit onto a string, and has to remember the set's size while doing so.

That memory is the weak point, because the sizes are not uniform. Bomb, match, order progress and conveyor sounds have three variants, while box, collector and order complete have two. Suppose a caller counts hits and builds "Chips/BombChip" plus the counter: at 3 it gets "Chips/BombChip3", an id that is not among the BombChip0 to BombChip2 named in the header. Nothing in the compiler objects, and the sound probably just fails to play. A modulus of 3 copied from the bomb case to the box case goes wrong in the same quiet way.

I want the grouping stated next to the ids themselves, so each section gets its sets as read-only lists built from the existing constants, in digit order. Building them from the constants rather than from fresh literals means a misspelled member is a compile error, and a renamed string value flows through on its own. The lists are wrapped with Array.AsReadOnly, since a bare array in a static class could be overwritten by any caller and would then be wrong for everybody.

I make the sets properties rather than public fields. Every public field near them is a string constant, and it is possible that some editor or loading code walks the public fields of this class to collect ids; that still has to be checked. With properties, the public fields stay exactly the string ids they are now, so such code would see no new entries. The constants themselves keep their names and values, and they stay usable wherever a compile-time constant is required.

For choosing, one method that takes a set and a step is enough. A separate method per set would repeat the same arithmetic seven times, and a method that draws at random would fix a policy that belongs to the caller: a combo counter wants order, an impact may want chance. A step serves both, because a random integer can be passed as the step just as well as a counter. It also keeps the class free of mutable state, which fits a holder of constants.

The arithmetic deserves care at the edges. With the bomb set, steps 0, 1 and 2 give the three ids in order and step 3 gives 3 % 3 = 0, so ID_CHIPS_BOMB_CHIP_0 again. With the box set, step 3 gives 3 % 2 = 1, so ID_CHIPS_BOX_CHIP_1. In C# the remainder keeps the sign of the left operand, so step -1 on the conveyor set yields -1; adding the count of 3 makes it 2 and returns "Slots/ConveyorSlot2". I prefer that correction to Math.Abs, which throws for int.MinValue, a value an overflowing counter can really reach. An empty list would divide by zero, but none of the sets defined here is empty.

The header comment has to change too, since its claim that no code chooses between variants stops being true. A test should pin the length and order of all seven sets, because a dropped or swapped member is the likeliest mistake. For the selection it should cover a step inside the range, the step equal to the count on both a two-variant and a three-variant set, step -1, and int.MinValue, which must return a member of the set instead of throwing.

@@ -2,8 +2,12 @@
  * Holds compile-time string ids for sounds, each a folder word (Chips, Gameplays or Slots)
  * followed by a clip name, with no Prefabs prefix. Several sounds come in numbered sets, such as
  * BombChip0 to BombChip2 and ChipsMatch0 to ChipsMatch2. The digit is only part of each string,
- * and this static class has no code that chooses between variants.
+ * so every numbered set is also listed whole, in digit order, and GetVariant picks an id from
+ * such a set by a running step.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Game
 {
     /// <summary>
@@ -37,6 +41,18 @@
         public const string ID_CHIPS_VESSEL_CHIP = "Chips/VesselChip";
         public const string ID_CHIPS_RAINBOW_CHIP = "Chips/RainbowChip";
 
+        /// <summary>
+        /// Numbered chip sets in digit order, to be used with GetVariant.
+        /// </summary>
+        public static IReadOnlyList<string> BombChipIds { get; } = Array.AsReadOnly(
+            new[] { ID_CHIPS_BOMB_CHIP_0, ID_CHIPS_BOMB_CHIP_1, ID_CHIPS_BOMB_CHIP_2 });
+        public static IReadOnlyList<string> BoxChipIds { get; } = Array.AsReadOnly(
+            new[] { ID_CHIPS_BOX_CHIP_0, ID_CHIPS_BOX_CHIP_1 });
+        public static IReadOnlyList<string> ChipsMatchIds { get; } = Array.AsReadOnly(
+            new[] { ID_CHIPS_CHIPS_MATCH_0, ID_CHIPS_CHIPS_MATCH_1, ID_CHIPS_CHIPS_MATCH_2 });
+        public static IReadOnlyList<string> CollectorChipIds { get; } = Array.AsReadOnly(
+            new[] { ID_CHIPS_COLLECTOR_CHIP_0, ID_CHIPS_COLLECTOR_CHIP_1 });
+
         //================================
         // Gameplays
         //================================
@@ -51,6 +67,14 @@
         /// </summary>
         public const string ID_GAMEPLAYS_ORDER_RECIEVE = "Gameplays/OrderRecieve";
 
+        /// <summary>
+        /// Numbered order sets in digit order, to be used with GetVariant.
+        /// </summary>
+        public static IReadOnlyList<string> OrderCompleteIds { get; } = Array.AsReadOnly(
+            new[] { ID_GAMEPLAYS_ORDER_COMPLETE_0, ID_GAMEPLAYS_ORDER_COMPLETE_1 });
+        public static IReadOnlyList<string> OrderProgressIds { get; } = Array.AsReadOnly(
+            new[] { ID_GAMEPLAYS_ORDER_PROGRESS_0, ID_GAMEPLAYS_ORDER_PROGRESS_1, ID_GAMEPLAYS_ORDER_PROGRESS_2 });
+
         //================================
         // Slots
         //================================
@@ -61,5 +85,22 @@
         /// </summary>
         public const string ID_SLOTS_CONVEYOR_SLOT_1 = "Slots/ConveyorSlot1";
         public const string ID_SLOTS_CONVEYOR_SLOT_2 = "Slots/ConveyorSlot2";
+
+        public static IReadOnlyList<string> ConveyorSlotIds { get; } = Array.AsReadOnly(
+            new[] { ID_SLOTS_CONVEYOR_SLOT_0, ID_SLOTS_CONVEYOR_SLOT_1, ID_SLOTS_CONVEYOR_SLOT_2 });
+
+        //================================
+        // Variants
+        //================================
+
+        /// <summary>
+        /// Returns the id at the given step of a numbered set, starting over after the last one.
+        /// Negative steps count back from the end of the set.
+        /// </summary>
+        public static string GetVariant(IReadOnlyList<string> ids, int step)
+        {
+            int index = step % ids.Count;
+            return ids[index < 0 ? index + ids.Count : index];
+        }
     }
 }
